The results list mixes section separators with match rows, but the list view treats every row the same. Separators can be tapped and highlighted like results, so a click handler can receive a header where it expects a match. Because the list view keeps a single recycle pool, it can also hand a separator view back for a match row, or the other way round, and that view is then thrown away and rebuilt. Separators should behave as plain, non-selectable headers, and each kind of row should only be recycled as the same kind.

The adapter feeds a list view from a flat list of ItemList entries. In GetView, an entry whose isSeparator() returns true becomes a SeparatorView with its title uppercased. Any other entry is cast to Match and bound to a ResultsItemView. The two Ensure helpers take the recycled convertView and try an `as` cast to the wanted class. If the cast works they bump VersionID and call Reset. If it fails they build a fresh view. So the code already copes with getting the wrong kind of recycled view, but only by discarding it.

The cause is that the adapter never tells the list view there are two kinds of row. BaseAdapter's defaults report a ViewTypeCount of one and the same view type for every position. The list view therefore keeps one scrap pool and hands whatever is in it to GetView. Scroll a separator off the top and a match row onto the bottom, and the SeparatorView comes back as convertView for the match. EnsureStandardCellView then rejects it and allocates a new ResultsItemView. The comment in that helper even names this case: the recycled view is null "when the recycled view is of another row type, such as a SeparatorView".

The second gap is that every row is enabled by default. The list view treats a separator as a selectable item: it draws the pressed state on it and raises item clicks for its position. The activity builds the list with SeparatorItemList.Sections(matches, m => m.day), so every day starts with a separator. A click handler that indexes into the results and expects a Match probably has to guard against headers itself today, or it trips over them.

Both problems come from the same missing piece: the adapter never says what kind of row sits at a position. I want one place that answers "is this position a separator", and then four small overrides built on it. ViewTypeCount returns two. GetItemViewType returns the separator kind or the match kind. AreAllItemsEnabled returns false. IsEnabled returns false for separators. I keep the kinds as named constants, SeparatorViewType = 0 and MatchViewType = 1, plus RowViewTypeCount = 2. The list view requires view types to run from zero to count minus one, and naming them keeps the two overrides in step.

The question is in a static helper, IsSeparator(ItemList), that returns item != null && item.isSeparator(). GetView uses the same helper, so the kind used for recycling cannot drift from the kind that decides which view gets built. I could have compared convertView's class in GetView, or kept calling item.isSeparator() directly in every override, but then the null handling would be copied in three places. Keeping the rule in one function fits better.

Null entries need care. GetView leaves view null for a null entry and returns it, and I do not touch that. For the new overrides, a null entry counts as the match kind and stays enabled. That is exactly what the defaults gave it before: type zero in a single pool, enabled. So nothing about null entries gets worse, and GetItemViewType and IsEnabled never dereference null. The non-separator cast to Match in GetView still throws InvalidCastException for a stray entry, as the comment there says. That stays as it is.

Take the list [separator "monday", match A, match B]. Today GetItemViewType returns 0 for positions 0, 1 and 2, ViewTypeCount is 1, and IsEnabled returns true for all three. Tapping position 0 fires an item click for the header. With the new code GetItemViewType gives 0, 1, 1, ViewTypeCount is 2, and IsEnabled gives false, true, true, with AreAllItemsEnabled false. The list view now shows no pressed state on position 0, raises no click there, and only passes a recycled SeparatorView back for position 0 or another separator.

For a list holding only matches, such as [match A, match B], every position now reports type 1 instead of 0 and stays enabled. There is still just one pool in practice, so behaviour is the same as before except for the type number, which nothing outside the adapter should depend on. AreAllItemsEnabled now returns false even when there are no separators. The list view then asks IsEnabled per position, which returns true, so that is correct and only slightly less direct. Because IsEnabled reads the live list, it stays correct when the caller changes the list it shares by reference.

The Ensure helpers keep their `as` fallback. The list view should no longer pass a view of the other class, but the guard costs nothing and protects against any caller that calls GetView with its own convertView. Their comments do need updating: the mismatched-type case is now a safety net, not the normal path when scrolling across a section boundary. SeparatorView's helper gets the matching note. The summary at the top of the class should also say that the adapter reports the two row kinds and that separators are not enabled. Otherwise it describes an adapter that no longer exists.

No caller has to change. The constructor signature, the indexer, Count and GetItemId are untouched, and the activity line that builds the adapter compiles and behaves the same. Its rows just stop reacting to taps on headers. A click listener that filtered out separators will keep working. It may simply never see one now.

A test should check, for a mixed list, that ViewTypeCount is 2 and that GetItemViewType returns 0 exactly for separator positions and 1 for the others, including a null entry. It should check that IsEnabled is false only for separators and that AreAllItemsEnabled is false. It should also check that GetView, given a ResultsItemView as convertView for a match row, reuses it and bumps its VersionID, while a SeparatorView passed for a match row is still replaced rather than cast.

@@ -4,6 +4,9 @@
  * SeparatorView; any other entry is bound as a Match to a ResultsItemView. Each Ensure helper
  * reuses the recycled view when it already has the wanted type, bumping its VersionID and calling
  * Reset, and otherwise builds a new one.
+ * The adapter reports separators and matches as two view types, so the list view recycles each
+ * kind only as the same kind, and it marks separators as disabled so they act as plain headers
+ * that cannot be tapped or selected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
 
         List<ItemList> items;
         Activity context;
+
+        // Row kinds reported to the list view so it keeps one recycle pool per kind.
+        // View types must run from zero to RowViewTypeCount - 1.
+        const int SeparatorViewType = 0;
+        const int MatchViewType = 1;
+        const int RowViewTypeCount = 2;
         
         
         
@@ -45,6 +54,37 @@
             return position;
         }
 
+        // Separators and matches are built as different view classes, so the list view must keep
+        // them in separate recycle pools; otherwise a SeparatorView can be handed back for a match
+        // row and thrown away.
+        public override int ViewTypeCount
+        {
+            get { return RowViewTypeCount; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return IsSeparator(items[position]) ? SeparatorViewType : MatchViewType;
+        }
+
+        // Separators are section headers, not results: they cannot be tapped or selected.
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return !IsSeparator(items[position]);
+        }
+
+        // The single rule for the row kind, shared by GetView and the overrides above.
+        // A null entry counts as a match row and stays enabled.
+        static bool IsSeparator(ItemList item)
+        {
+            return item != null && item.isSeparator();
+        }
+
         #region implemented abstract members of BaseAdapter
         
         //return the view for the Item in position position
@@ -55,7 +95,8 @@
             View view = null;
             // A null entry leaves view null, and that null is returned.
             if (item != null)
-                if (item.isSeparator())
+                // Must agree with GetItemViewType, so a recycled view matches the kind built here.
+                if (IsSeparator(item))
                 {
                     SeparatorView cell = EnsureSeparatorView(convertView);
                     cell.Title = ((SeparatorItemList)item).title.ToUpper();
@@ -77,8 +118,8 @@
         private ResultsItemView EnsureStandardCellView(View convertView)
         {
             ResultsItemView cell = convertView as ResultsItemView;
-            // Null both when no view is recycled and when the recycled view is of another row
-            // type, such as a SeparatorView.
+            // Null when no view is recycled. The list view only recycles within a row kind, but a
+            // view of another type, such as a SeparatorView, is still replaced rather than cast.
             if (cell == null)
             {
                 cell = new ResultsItemView(context);
@@ -93,6 +134,7 @@
         
         private SeparatorView EnsureSeparatorView(View convertView)
         {
+            // As above: a view of another row type is replaced rather than cast.
             SeparatorView cell = convertView as SeparatorView;
             if (cell == null)
             {
